Voltage to code conversion limits silently. A voltage too large or too small for the Word or SWord code comes back as the nearest end code, and the caller cannot tell that apart from a voltage that really belongs there. An operator asking for 3 V on a signed channel gets about 2.05 V with no hint.

Callers should be able to ask whether a voltage fits each code type, and which lowest and highest voltages each type can represent, so they can warn or refuse first. Existing conversions must keep returning exactly what they return today.

Both conversions follow the same path. VoltageTo scales the voltage by 2 to the 16th over GlobalDefine.ADDAConfig_DAMaxValue and rounds to a whole number, and then VoltageToWord or VoltageToSWord squeezes that number between the ends of its type with Math.Max and Math.Min. The squeeze is right in itself, since a wrapped code would be far worse than a limited one. The trouble is that it leaves no trace: the return value is only the code, and nothing public in the conversion says that the requested voltage was replaced by another.

With the 4.096 V full scale given in the formula comment, one volt is 16000 codes. Asking VoltageToSWord for 3.0 V gives 48000 before limiting and 32767 after it. Asking for 2.5 V gives 40000 and again 32767. Two different requests end in one code, which stands for about 2.048 V, and the caller has no way to learn this short of repeating the scaling itself. On the unsigned side, -0.5 V becomes -8000 and then 0, the same as a true zero.

I want to leave the conversions alone and put the question beside them. CMDConverter calls VoltageToSWord and SWordToVoltage and takes the plain results, so throwing on an out-of-range voltage would turn a limited output into a failure for code that works today. Returning a special code is no option either, because every 16-bit value is already a legitimate one. A separate yes or no per type, VoltageFitsWord and VoltageFitsSWord, lets a caller that cares check first and costs the others nothing.

The check has to look at the rounded code and not at the voltage. The tempting version compares the input with the highest representable voltage, but that disagrees with the conversion near the ends. The top signed code, 32767, corresponds to 2.0479375 V. An input of 2.04795 V is a little above that, yet it scales to about 32767.2 and rounds to 32767, so nothing is limited. A voltage comparison would reject it. Running the input through VoltageTo and comparing the result with the type's end codes gives precisely the condition under which the Min and Max leave the number alone, and it stays in step if the scaling is ever altered.

For the same reason the present comments deserve tighter wording. They say that signed inputs at or above 2.048 V saturate, and unsigned ones at or above 4.096 V or below 0 V. Because of rounding the real edge lies about half a code away from those figures: -0.00002 V scales to -0.32, rounds to zero and is an ordinary zero code. The signed comment also says nothing of the negative end. Describing the limit in terms of the rounded code is correct on both sides and gives a natural spot to point at the new check.

A yes or no is enough for refusing a value, but a message or an input box needs the actual limits. So I also expose the lowest and highest voltage for each type. They come from converting the end codes back with WordToVoltage and SWordToVoltage, so no second copy of the scale appears. Those methods go through WToVoltage, which I take to be the plain inverse of the scaling; on that basis the unsigned pair is 0 V and 4.0959375 V, and the signed pair is -2.048 V and 2.0479375 V. Note that the highest value is one code short of the nominal full scale.

I make these limits properties computed on each read, not constants or stored fields. The full scale lives in GlobalDefine under a name that suggests configuration, and whether it can change while the program runs still has to be checked. Computing on demand is a multiplication and a division, and it is right in either case, whereas a stored value could go stale if the setting moved.

Odd inputs come out sensibly. Positive or negative infinity stays infinite through the scaling and fails one of the two comparisons, so it does not fit. NaN fails both comparisons and does not fit either, which is the useful answer: today NaN passes through Math.Min and Math.Max unchanged and reaches an integer cast whose result the language leaves unspecified. I do not alter that cast here, but a caller can now catch the value beforehand. A tiny negative input that rounds to negative zero still compares as equal to zero and counts as fitting the unsigned type.

With the new members, 3.0 V asked of VoltageFitsSWord gives false, because 48000 is above 32767, while VoltageFitsWord gives true for the same voltage, because 48000 is within 65535. VoltageToSWord(3.0) still returns 32767. For 1.0 V, which scales to 16000, both checks say true and both conversions return 16000 as they do now.

Tests should pin the edges more than the middle. For each type I would check that its own lowest and highest voltages fit and convert to the end codes, that 2.04795 V fits the signed type although it exceeds the reported maximum, and that 2.048 V does not while -2.048 V does. NaN and both infinities should be refused by both checks. A few values well outside the range should confirm that the conversions still limit as before. I would keep away from inputs lying exactly half a code between two codes, since floating-point error there could tip the rounding either way.

@@ -3,7 +3,7 @@
 namespace DataModel
 {
     /// <summary>
-    /// 描述：数据转换类
+    /// 描述：数据转换类，电压与码值互转，并可查询码值类型的电压范围
     /// </summary>
     public class DMDataConverter
     {
@@ -19,16 +19,35 @@
             return convertValue;
         }
         /// <summary>
+        /// 判断电压对应的码值是否在指定范围内，NaN返回false
+        /// </summary>
+        private static bool VoltageFits(double voltage, int minCode, int maxCode)
+        {
+            // Compare the rounded code, not the voltage: 2.04795 V is above the highest
+            // SWord voltage but still rounds to 32767.
+            double code = DMDataConverter.VoltageTo(voltage);
+            return code >= minCode && code <= maxCode;
+        }
+        /// <summary>
         /// 将电压值转换为Word类型
         /// </summary>
         /// <param name="voltage"></param>
         /// <returns></returns>
         public static UInt16 VoltageToWord(double voltage)
         {
-            // Codes are limited to 0..65535, so inputs at or above 4.096 V or below 0 V
-            // saturate.
+            // Codes are limited to 0..65535, so a voltage that rounds to a code outside
+            // them saturates. VoltageFitsWord tells whether that happens.
             UInt16 value = (UInt16)Math.Max(0, Math.Min(UInt16.MaxValue, DMDataConverter.VoltageTo(voltage)));
             return value;
+        }
+        /// <summary>
+        /// 判断电压值能否用Word类型表示而不被限幅
+        /// </summary>
+        /// <param name="voltage"></param>
+        /// <returns></returns>
+        public static bool VoltageFitsWord(double voltage)
+        {
+            return DMDataConverter.VoltageFits(voltage, UInt16.MinValue, UInt16.MaxValue);
         }
         /// <summary>
         /// 将电压值转换为SWord类型
@@ -37,9 +56,19 @@
         /// <returns></returns>
         public static Int16 VoltageToSWord(double voltage)
         {
-            // Codes are limited to -32768..32767, so inputs at or above 2.048 V saturate.
+            // Codes are limited to -32768..32767, so a voltage that rounds to a code outside
+            // them saturates. VoltageFitsSWord tells whether that happens.
             Int16 value = (Int16)Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, DMDataConverter.VoltageTo(voltage)));
             return value;
+        }
+        /// <summary>
+        /// 判断电压值能否用SWord类型表示而不被限幅
+        /// </summary>
+        /// <param name="voltage"></param>
+        /// <returns></returns>
+        public static bool VoltageFitsSWord(double voltage)
+        {
+            return DMDataConverter.VoltageFits(voltage, Int16.MinValue, Int16.MaxValue);
         }
 
         /// <summary>
@@ -62,6 +91,20 @@
             return DMDataConverter.WToVoltage(word);
         }
         /// <summary>
+        /// Word类型可表示的最低电压
+        /// </summary>
+        public static double WordMinVoltage
+        {
+            get { return DMDataConverter.WordToVoltage(UInt16.MinValue); }
+        }
+        /// <summary>
+        /// Word类型可表示的最高电压
+        /// </summary>
+        public static double WordMaxVoltage
+        {
+            get { return DMDataConverter.WordToVoltage(UInt16.MaxValue); }
+        }
+        /// <summary>
         /// 将SWord类型转换为电压值
         /// </summary>
         /// <param name="word"></param>
@@ -75,6 +118,20 @@
       
 
         /// <summary>
+        /// SWord类型可表示的最低电压
+        /// </summary>
+        public static double SWordMinVoltage
+        {
+            get { return DMDataConverter.SWordToVoltage(Int16.MinValue); }
+        }
+        /// <summary>
+        /// SWord类型可表示的最高电压
+        /// </summary>
+        public static double SWordMaxVoltage
+        {
+            get { return DMDataConverter.SWordToVoltage(Int16.MaxValue); }
+        }
+        /// <summary>
         /// 从一个数组中读取指定的数据
         /// </summary>
         /// <param name="data">数组</param>
